The three lists in the main window can only be driven by the mouse, and only by double-clicking. Right-clicking a file, a device or a remote entry does nothing. The keyboard cannot open a folder, go up a level or refresh. Every other action is reachable only through the buttons and the "更多" menus.

Wanted:
- Each list gets a right-click menu that fits where the click lands: an item or empty space.
- Each list gets the usual keys: Enter to open, Backspace to go up, F5 to refresh, and Ctrl+A in the local list.
- The local footer hint names the new gestures.

Today both card builders attach exactly one gesture to each list. lvLocal gets DoubleClick, which goes to OpenSelectedLocal, and ItemSelectionChanged. lvDev gets DoubleClick, which calls ConnectSelected(true), and SelectedIndexChanged. lvRemote gets DoubleClick, which goes to OpenSelectedRemote. Everything else lives in buttons and in the menus behind the "更多" buttons. Nothing on the lists reacts to the right mouse button or to a key.

So a user sitting in the file list with the keyboard cannot leave it without reaching for the mouse. For example, pressing Enter on a selected folder in lvLocal does nothing today, and neither does Backspace. On the device list, right-clicking a device to fix its credentials also does nothing. The user has to find "更多" in the header and then "编辑凭据…" in the dropdown.

The file already has the machinery for menus. BuildMenu takes label/code pairs and turns them into a ContextMenuStrip whose items dispatch through one switch. Right-click menus should reuse that, not build ToolStripMenuItems by hand, for two reasons:
- every action keeps a single dispatch point;
- the separators, font and padding match the "更多" menus.

Some actions the lists need have no code yet. These are:
- opening the selected local entry;
- going up a level locally;
- reloading the local folder;
- opening the selected remote entry;
- creating a remote folder;
- going up on the remote side;
- reloading the remote listing.

I add cases for them next to the existing ones: "open-local", "up", "refresh", "open-remote", "mkdir", "remote-up" and "remote-refresh". Each maps to the same call the matching button or gesture already makes. "refresh" uses LoadLocal(localPath) exactly as the "刷新" button does. "remote-refresh" uses LoadRemote(txtRemote.Text), the same way the Enter handler on the remote path box does. So a path typed into txtRemote but not yet confirmed is what a remote refresh loads. That matches the box's Enter behaviour rather than the local side's localPath rule. I keep it that way because the remote row treats the box itself as the source of the path. The existing "open" code already means OpenTarget, which is why the new local one gets a distinct name.

For showing the menu I add one helper that all three lists share. It takes the list, the mouse event and two item sets: one for a click on an item, one for a click on empty space. It returns at once unless the right button was used. It finds the item under the pointer with HitTest rather than GetItemAt. In details view GetItemAt only answers over the first column unless full-row select is on, whereas HitTest reports the row wherever the pointer is.

When the click lands on an item that is not already selected, the helper clears the selection and selects that item. This matches what a file manager does, so the menu acts on what the user pointed at. If the item is already part of a multi-selection, the selection is kept, so "全选" followed by a right-click still acts on everything. A null set for empty space means no menu is shown. None of the three lists uses that today, but it keeps the helper honest.

The menu opens at e.Location relative to the list. This differs from the "更多" menus, which are right-aligned under their button; here the menu belongs at the pointer.

I hook the helper to MouseUp rather than MouseClick. MouseClick on a ListView is not raised for clicks on empty space, and the empty-space menus are half the point.

The contents follow each card's existing vocabulary. A right-click on a local item offers:
- 打开;
- 全选 and 取消勾选;
- 上一级 and 刷新.

A right-click on blank local space offers 上一级, 刷新, 全选 and 打开文件夹…. A device item gets:
- 连接 / 打开远端, using the existing "connect" code so it matches the header menu's ConnectSelected(false);
- 断开, 编辑凭据… and 测速选优;
- 扫描局域网.

Blank device space offers 扫描局域网 and 添加设备…, the latter through the existing "add" code. Because the helper selects the clicked device first, "cred" and "connect" act on that device through EditSelectedDevice and ConnectSelected. Remote items get 打开, 新建文件夹…, 上级目录 and 刷新; blank remote space gets the last three.

Keyboard handling goes on each list's KeyDown. On lvLocal:
- Enter opens the selection, but only when SelectedItems.Count is above zero.
- Backspace calls GoUpLocal.
- F5 calls LoadLocal(localPath).
- Ctrl+A calls SelectAll, the same action as the "全选" entry.

On lvRemote, Enter opens the selection, Backspace calls RemoteUp and F5 reloads through LoadRemote(txtRemote.Text). On lvDev, Enter calls ConnectSelected(true) when a device is selected, mirroring double-click. I deliberately leave F5 off the device list, because the nearest meaning there is a LAN scan, which is heavy and already has its own menu entry and cancel button.

Every handled key sets e.Handled and e.SuppressKeyPress so Enter does not beep. Unhandled keys return early, so arrow keys and type-to-find keep their native behaviour.

The Enter guard matters for one case. Pressing Enter in an empty local list, or with nothing selected, does nothing instead of calling OpenSelectedLocal with no target. I have not checked how that method copes with an empty selection, so not calling it at all is the safer route. Backspace needs no guard, since going up does not depend on a selection.

Selection events keep working unchanged. When the helper selects a local item, ItemSelectionChanged fires and UpdateSel refreshes lblSel. On the device list, SelectedIndexChanged fires and UpdateMountLabel updates lblMount. So the footers stay correct after a right-click, with no extra calls from the helper.

The footer hint in the left card currently reads "双击进入文件夹", and the comment above the DoubleClick line says that text describes the gesture. The hint becomes "双击或回车进入文件夹，Backspace 返回上一级" and the comment is mended to name Enter, Backspace, F5 and Ctrl+A. The file header says menus are rebuilt each time a "更多" button is clicked; that now also holds for every right-click on a list, so it is mended too. The menus themselves are built fresh per click, like the existing ones.

Nothing here changes BarButton, CaretButton or the existing "更多" menus, so the toolbar buttons built elsewhere through BarButton are untouched. Tests that construct MainForm still construct it the same way.

A test worth adding should cover these points:
- Every code used by the three new menus reaches a case in BuildMenu's switch, because an unknown code silently does nothing.
- Enter with an empty selection in lvLocal leaves the listing alone.
- A right-click on an unselected row replaces the selection with that row.
- A right-click on a row that is already in a multi-selection keeps all of it.

@@ -4,8 +4,9 @@
  * store their inputs, lists and labels in form fields that other handlers read, such as lvLocal,
  * txtLocalPath, lvDev, txtRemote, lblMount and lblScanInfo. BarButton and CaretButton make the
  * toolbar buttons. BuildMenu turns label/code pairs into a ContextMenuStrip whose items dispatch
- * through a switch to form actions. The menus are rebuilt each time a "更多" button is clicked, and
- * tooltips are attached only if tips already exists when the builders run.
+ * through a switch to form actions. The menus are rebuilt each time a "更多" button is clicked or a
+ * list is right-clicked, and tooltips are attached only if tips already exists when the builders
+ * run. Each list also answers Enter, Backspace and F5 (and Ctrl+A on the local list).
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,15 @@
                         case "pack": DoPack(false); break;
                         case "open": OpenTarget(); break;
                         case "adv": ShowAdvancedDialog(); break;
+                        // Codes used by the right-click menus of the three lists. Each one makes
+                        // the same call as the matching button or gesture.
+                        case "open-local": OpenSelectedLocal(); break;
+                        case "up": GoUpLocal(); break;
+                        case "refresh": LoadLocal(localPath); break;
+                        case "open-remote": OpenSelectedRemote(); break;
+                        case "mkdir": MakeRemoteDir(); break;
+                        case "remote-up": RemoteUp(); break;
+                        case "remote-refresh": LoadRemote(txtRemote.Text); break;
                         // Same behaviour as the "浏览…" button: the dialog opens at whatever is
                         // typed in the path box, and cancelling leaves the current listing as it
                         // is.
@@ -113,6 +123,33 @@
             btn.ShowCaret = true;
             btn.Size = btn.GetPreferredSize(Size.Empty);
             return btn;
+        }
+
+        /// <summary>
+        /// Shows a right-click menu for one of the lists at the mouse position. Over an item it
+        /// first makes sure that item is selected (an existing selection that already contains it
+        /// is kept) and then shows itemMenu; over empty space it shows blankMenu, or nothing when
+        /// blankMenu is null. Any other mouse button is ignored.
+        /// </summary>
+        private void ShowListMenu(ListView list, MouseEventArgs e, string[][] itemMenu, string[][] blankMenu)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            // HitTest reports the row under the pointer in any column, not only the first one.
+            ListViewItem hit = list.HitTest(e.Location).Item;
+            string[][] items = blankMenu;
+            if (hit != null)
+            {
+                if (!hit.Selected)
+                {
+                    list.SelectedItems.Clear();
+                    hit.Selected = true;
+                }
+                hit.Focused = true;
+                items = itemMenu;
+            }
+            if (items == null) return;
+            ContextMenuStrip menu = BuildMenu(items);
+            menu.Show(list, e.Location);
         }
 
         /// <summary>
@@ -253,9 +290,43 @@
             lvLocal.Columns.Add("名称", 320, HorizontalAlignment.Left);
             lvLocal.Columns.Add("大小", 90, HorizontalAlignment.Right);
             lvLocal.Columns.Add("修改时间", 140, HorizontalAlignment.Left);
-            // Double-clicking goes through OpenSelectedLocal; the footer tip "双击进入文件夹" describes
-            // this gesture.
+            // Double-clicking and Enter both go through OpenSelectedLocal and Backspace goes up a
+            // level; the footer tip describes these gestures. F5 reloads localPath like the "刷新"
+            // button, and Ctrl+A matches the "全选" menu entry. Enter with nothing selected does
+            // nothing.
             lvLocal.DoubleClick += (s, e) => OpenSelectedLocal();
+            lvLocal.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Return && lvLocal.SelectedItems.Count > 0) OpenSelectedLocal();
+                else if (e.KeyCode == Keys.Back) GoUpLocal();
+                else if (e.KeyCode == Keys.F5) LoadLocal(localPath);
+                else if (e.KeyCode == Keys.A && e.Control) SelectAll();
+                else return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
+            // Right-clicking an item offers actions on the selection; right-clicking empty space
+            // offers the folder-level ones.
+            lvLocal.MouseUp += (s, e) => ShowListMenu(lvLocal, e,
+                new[]
+                {
+                    new[] { "打开", "open-local" },
+                    new[] { "-", "" },
+                    new[] { "全选", "all" },
+                    new[] { "取消勾选", "none" },
+                    new[] { "-", "" },
+                    new[] { "上一级", "up" },
+                    new[] { "刷新", "refresh" }
+                },
+                new[]
+                {
+                    new[] { "上一级", "up" },
+                    new[] { "刷新", "refresh" },
+                    new[] { "-", "" },
+                    new[] { "全选", "all" },
+                    new[] { "-", "" },
+                    new[] { "打开文件夹…", "folder" }
+                });
             // ItemSelectionChanged fires once per item whose state changes, so UpdateSel can run
             // several times during a single multi-item selection change.
             lvLocal.ItemSelectionChanged += (s, e) => UpdateSel();
@@ -277,7 +348,7 @@
             lblSel.Margin = new Padding(2, 0, 0, 0);
             footer.Controls.Add(lblSel, 0, 0);
             var tip = new Label();
-            tip.Text = "双击进入文件夹";
+            tip.Text = "双击或回车进入文件夹，Backspace 返回上一级";
             tip.ForeColor = Ui.Muted;
             tip.AutoSize = true;
             tip.Anchor = AnchorStyles.Right;
@@ -400,6 +471,31 @@
             // entry calls ConnectSelected(false). The two entry points differ only in this
             // argument.
             lvDev.DoubleClick += (s, e) => ConnectSelected(true);
+            // Enter on a selected device behaves like a double-click.
+            lvDev.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Return || lvDev.SelectedItems.Count == 0) return;
+                ConnectSelected(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
+            // Right-clicking a device selects it and offers the per-device actions; empty space
+            // offers scanning and adding a device.
+            lvDev.MouseUp += (s, e) => ShowListMenu(lvDev, e,
+                new[]
+                {
+                    new[] { "连接 / 打开远端", "connect" },
+                    new[] { "断开", "disconnect" },
+                    new[] { "编辑凭据…", "cred" },
+                    new[] { "测速选优", "bench" },
+                    new[] { "-", "" },
+                    new[] { "扫描局域网", "scan" }
+                },
+                new[]
+                {
+                    new[] { "扫描局域网", "scan" },
+                    new[] { "添加设备…", "add" }
+                });
             // Changing the selected device refreshes lblMount through UpdateMountLabel.
             lvDev.SelectedIndexChanged += (s, e) => UpdateMountLabel();
             layout.Controls.Add(lvDev, 0, 1);
@@ -458,6 +554,32 @@
             // Double-clicking a remote entry goes through OpenSelectedRemote. The remote list has
             // only name and size columns.
             lvRemote.DoubleClick += (s, e) => OpenSelectedRemote();
+            // Enter opens the selected entry, Backspace goes up, and F5 reloads the path in
+            // txtRemote the same way Enter in that box does.
+            lvRemote.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Return && lvRemote.SelectedItems.Count > 0) OpenSelectedRemote();
+                else if (e.KeyCode == Keys.Back) RemoteUp();
+                else if (e.KeyCode == Keys.F5) LoadRemote(txtRemote.Text);
+                else return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
+            lvRemote.MouseUp += (s, e) => ShowListMenu(lvRemote, e,
+                new[]
+                {
+                    new[] { "打开", "open-remote" },
+                    new[] { "-", "" },
+                    new[] { "新建文件夹…", "mkdir" },
+                    new[] { "上级目录", "remote-up" },
+                    new[] { "刷新", "remote-refresh" }
+                },
+                new[]
+                {
+                    new[] { "新建文件夹…", "mkdir" },
+                    new[] { "上级目录", "remote-up" },
+                    new[] { "刷新", "remote-refresh" }
+                });
             layout.Controls.Add(lvRemote, 0, 3);
 
             // 底部状态
